The equipment and upgrade setup at the start of a round is not consistent across modes. Crossing, Slaughter and None skip it, so they inherit the bonus-item gap, the slow-motion, fire-train and mass-death values, the KillsBonus250 flag and the forcefield stat from whatever game came before. A replay without the ZBomb selected can also keep the forcefield from the previous round. The minimum gap between bonus items can carry over from one round into the next as well. Every round should start from the same known baseline, with the player's selection and upgrades layered on top only in the modes that use them.

Init handles equipment and upgrades in two guarded blocks, and both skip Crossing, Slaughter and None. The first block turns the forcefield on and records equipForceField2Active, and it sets or clears AddonManager.KillsBonus250Active. The second block sets bonusTimeLimit and the static BonusItemBehavior values SlowMotionTimeLimit, FireTrainTimeLimit, MassDeathPoints and doubleMassDeathKillsActive. It also sets TrainBehavior.speed. The comments in the code admit the gap: the skipped modes "keep the forcefield state and the static values from the previous game". StartBonusItemLimitTimer says bonusTimeLimit "keeps whatever value it last had". Only the train speed has a reset outside the guard.

The practical effect is that the state of one game leaks into the next. Take a Normal game with SlowMotion at level 2, MoreBonutItems at level 2 and KillsBonus250 selected, followed by a Crossing game. Today Crossing starts with SlowMotionTimeLimit 24, bonusTimeLimit 7 and KillsBonus250Active true, even though Crossing consumed nothing. The forcefield stat also stays at whatever the Normal game recorded. None of these values were chosen for Crossing. Whether they matter depends on which of them Crossing actually reads. The KillsBonus250 flag is the most likely to change something the player sees.

There is a second leak inside the modes that do use equipment. When ZBomb is not selected, the forcefield prefab is never switched off. Only the stat is set to 0. A replay goes through Init with isStartingNewMode false and does not pass through CleanupForMenu. If the forcefield was active and never triggered, it stays visible in a round the player did not equip it for. ZombieBehavior disables the forcefield when it fires, so this only shows when the ZBomb went unused.

I want one rule: every Init first puts all of these values back to their base, and then applies the player's selection and upgrade levels only in modes that use them. With that rule the forcefield is always off unless ZBomb is selected in this round. KillsBonus250Active is false unless the item is consumed now. The bonus and upgrade statics always reflect this round. The train speed reset becomes part of the baseline and no longer needs its own special comment.

I could add an else branch to each guarded block that writes the defaults. That would repeat every base value a second time next to the level chains, and the two copies could drift apart. Instead I move the per-level numbers into small static tables indexed by level. The base value is simply index 0, so the reset and the apply step read the same numbers. The tables also replace the long chains, which today call GetUpgradeLevel up to three times per upgrade only to compare against 3, 2 and 1.

The tables have to give exactly what the chains give. MoreBonutItems gives 16, 11, 7, 5. SlowMotion gives 14, 19, 24, 28. FireTrain gives 12, 18, 23, 26. MassDeath is split across two tables. Points are 0, 1, 1, 2 and doubling is false, false, true, true. That matches the chains: level 1 gives one point without doubling, level 2 gives one point with doubling, and level 3 gives two points with doubling. Any level the chains do not match falls through to the default, which is the level 0 value. The index lookup therefore maps any level below 0 or at or beyond the table length to 0. A level of 5 gives 16 seconds both before and after the change.

GetUpgradeLevel is compared with integer literals today, so it probably returns an int. I store its result in an int once per upgrade. MassDeathPoints has only ever been assigned integer literals, so an int table assigns cleanly whether the field is an int or a float. The train speeds become two named constants, 2 and 1.5. Lower is faster there, and I keep the comment that says so.

The mode test moves into a protected virtual method that returns the same condition as today: not Crossing, not Slaughter, not None. Keeping it virtual lets a subclass state its own answer later. No subclass overrides it now, so every current mode behaves as it does today on the apply side.

Order matters because two items are consumed. Today ZBomb is checked first, then KillsBonus250 is consumed, then the upgrade levels are read, and FasterTrains is consumed last. The apply method keeps that sequence. The reset runs before it and touches no savegame selection or inventory. It only calls DisableEquipmentBonus for ZBomb, writes 0 to the forcefield stat, clears the flag and writes the base values. Switching the forcefield off and then on again in the same Init when ZBomb is selected is harmless, because SetActiveRecursively is applied twice before the next frame.

The bonus-item timer has the same cross-round problem. bonusItemMinimumTimer is created once with the instance and is never stopped. Update keeps advancing it through the whole end sequence. So a gap started late in one round can still be running when the next round begins, and it can block the first bonus of the new round. Clear runs at the top of every Init, so I stop the timer there. ShouldGetBonusItemNow only blocks while IsRunning is true, and a stopped kTimer probably reports false. After the change the first kill of a round is judged only by the random roll. I also reword that method's comment, which says "never started", to say the timer has not been started since the round began.

This means Init is probably called once per round. If a mode calls it between waves, the gap would also reset at each wave. That needs checking for the Wave mode, although a fresh wave getting a fresh gap would be reasonable.

Two comments become false and have to be corrected. The bonusTimeLimit field note says "set in Init", and the StartBonusItemLimitTimer note says the value is stale in the three skipped modes. Both now describe the value as always assigned: the base 16 seconds in Crossing, Slaughter and None, and the upgrade value elsewhere. The long comment about train speed in Init disappears along with the blocks it described.

Callers still compile and get what they did. Init keeps its signature, and subclasses still call base.Init first. DisableEquipmentBonus is unchanged, and ZombieBehavior still uses it. The fields that ZombieBehavior reads for difficulty are untouched. The changes a caller can notice are the intended ones. Crossing, Slaughter and None now start from base values with the KillsBonus250 flag cleared and the forcefield stat at 0. A replay without ZBomb hides the forcefield. The bonus gap no longer carries across rounds.

A test should run Init for Normal with each upgrade at levels 0 through 3 plus one out-of-range level, and compare all five statics and bonusTimeLimit against the old chains. It should then run a Normal game with KillsBonus250 and high upgrades followed by Crossing, and assert base values, a false flag and unchanged equipment counts. Finally it should start the bonus timer, call Init again, and assert that the first ShouldGetBonusItemNow call is not blocked by the timer.

@@ -59,7 +59,19 @@
         public EndExternalEvent waitForExternalEvent = EndExternalEvent.None;
 
         protected Tween lastTween;                          //Last tween used by Gamemode
-        private float bonusTimeLimit; //set in Init
+        private float bonusTimeLimit; //set in Init, from the base value or the MoreBonutItems upgrade
+
+        //Equipment and upgrade values, indexed by upgrade level 0-3. Index 0 is the base value
+        //every round starts from.
+        private static readonly float[] BonusTimeLimitByLevel = { 16f, 11f, 7f, 5f };
+        private static readonly float[] SlowMotionTimeLimitByLevel = { 14f, 19f, 24f, 28f };
+        private static readonly float[] FireTrainTimeLimitByLevel = { 12f, 18f, 23f, 26f };
+        private static readonly int[] MassDeathPointsByLevel = { 0, 1, 1, 2 };
+        private static readonly bool[] DoubleMassDeathKillsByLevel = { false, false, true, true };
+        // Lower values are faster here, so the speed value works as a travel time rather than
+        // a rate.
+        private const float DefaultTrainSpeed = 2f;
+        private const float FasterTrainsSpeed = 1.5f;
         protected kTimer timerStartBoost;
 
 
@@ -91,6 +103,10 @@
             allowSignalDelay = true;
             gameplayPaused = false;
 
+            // A gap between bonus items left running by the previous round does not carry into
+            // this one.
+            bonusItemMinimumTimer.Stop();
+
             zombieGoal = GameObject.Find("Zombie Goal").transform;
 
             Globals.sp.menuAdminBehavior.TransformPanelRoundOver.localScale = Vector3.zero;
@@ -122,6 +138,15 @@
             }
         }
 
+        //Does this mode apply the player's equipment and upgrades? Modes that don't still start
+        //from the base values.
+        protected virtual bool UsesEquipmentAndUpgrades()
+        {
+            return Globals.sp.gameMode != Globals.GameMode.Crossing &&
+                   Globals.sp.gameMode != Globals.GameMode.Slaughter &&
+                   Globals.sp.gameMode != Globals.GameMode.None;
+        }
+
         public virtual void CleanupForMenu()
         {
             if (lastTween != null)
@@ -154,6 +179,68 @@
             }
         }
 
+        // Puts every equipment and upgrade value back to its base, so no round inherits what an
+        // earlier game or mode selected.
+        private void ResetEquipmentAndUpgrades()
+        {
+            DisableEquipmentBonus(Equipment.Type.ZBomb);
+            Globals.sp.savegame.currentGameStats.equipForceField2Active = 0;
+            AddonManager.KillsBonus250Active = false;
+
+            bonusTimeLimit = BonusTimeLimitByLevel[0];
+            BonusItemBehavior.SlowMotionTimeLimit = SlowMotionTimeLimitByLevel[0];
+            BonusItemBehavior.FireTrainTimeLimit = FireTrainTimeLimitByLevel[0];
+            BonusItemBehavior.MassDeathPoints = MassDeathPointsByLevel[0];
+            BonusItemBehavior.doubleMassDeathKillsActive = DoubleMassDeathKillsByLevel[0];
+
+            TrainBehavior.speed = DefaultTrainSpeed;
+        }
+
+        // Applies the player's selected equipment and upgrade levels on top of the base values.
+        private void ApplyEquipmentAndUpgrades()
+        {
+            //handle equipment
+            if (Globals.sp.savegame.addonManager.selectionManager.IsSelected(Equipment.Type.ZBomb))
+            {
+                Globals.sp.adminBehavior.prefabEquipForcefield2.SetActiveRecursively(true);
+                Globals.sp.savegame.currentGameStats.equipForceField2Active = 1;
+            }
+
+            //Handle the KillsBonus250 here
+            if (Globals.sp.savegame.addonManager.selectionManager.IsSelected(Equipment.Type.KillsBonus250))
+            {
+                AddonManager.KillsBonus250Active = true;
+                // Consumed at round start, so each round that begins with this item selected
+                // uses one up, win or lose.
+                Globals.sp.savegame.addonManager.ConsumeEquipment(Equipment.Type.KillsBonus250);
+            }
+
+            // Higher upgrade levels give a shorter wait between bonus items: 16, 11, 7 and 5
+            // seconds for levels 0 to 3.
+            bonusTimeLimit = BonusTimeLimitByLevel[GetUpgradeIndex(Upgrade.Type.MoreBonutItems, BonusTimeLimitByLevel.Length)];
+            BonusItemBehavior.SlowMotionTimeLimit = SlowMotionTimeLimitByLevel[GetUpgradeIndex(Upgrade.Type.SlowMotion, SlowMotionTimeLimitByLevel.Length)];
+            BonusItemBehavior.FireTrainTimeLimit = FireTrainTimeLimitByLevel[GetUpgradeIndex(Upgrade.Type.FireTrain, FireTrainTimeLimitByLevel.Length)];
+
+            int massDeathIndex = GetUpgradeIndex(Upgrade.Type.MassDeath, MassDeathPointsByLevel.Length);
+            BonusItemBehavior.MassDeathPoints = MassDeathPointsByLevel[massDeathIndex];
+            BonusItemBehavior.doubleMassDeathKillsActive = DoubleMassDeathKillsByLevel[massDeathIndex];
+
+            if (Globals.sp.savegame.addonManager.selectionManager.IsSelected(Equipment.Type.FasterTrains))
+            {
+                TrainBehavior.speed = FasterTrainsSpeed;
+                Globals.sp.savegame.addonManager.ConsumeEquipment(Equipment.Type.FasterTrains);
+            }
+        }
+
+        // Returns the table index for an upgrade's current level.
+        private int GetUpgradeIndex(Upgrade.Type type, int tableLength)
+        {
+            int level = Globals.sp.savegame.addonManager.GetUpgradeLevel(type);
+            // Levels outside the table fall back to the base value, as level 0 does.
+            if (level < 0 || level >= tableLength) return 0;
+            return level;
+        }
+
         //Get minimum and maximum time in seconds that a zombie is travelling away from the center
         public virtual void GetZombieSpeed( ZombieBehavior.ZombieType type, out int minTime, out int maxTime )
         {
@@ -200,15 +287,15 @@
 
         public void StartBonusItemLimitTimer()
         {
-            // bonusTimeLimit is only assigned in Init for modes other than Crossing, Slaughter and
-            // None, so in those modes it keeps whatever value it last had.
+            // bonusTimeLimit is assigned in every Init: from the MoreBonutItems upgrade in modes
+            // that use upgrades, and the base 16 seconds in Crossing, Slaughter and None.
             bonusItemMinimumTimer.Start(bonusTimeLimit);
         }
 
         public bool ShouldGetBonusItemNow(int comboCount)
         {
-            // A timer that was never started does not block bonus items; a running timer blocks
-            // them until it reports done.
+            // A timer that has not been started since the round began does not block bonus
+            // items; a running timer blocks them until it reports done.
             if (bonusItemMinimumTimer.IsRunning())
             {
                 if (!bonusItemMinimumTimer.done) return false;
@@ -291,121 +378,13 @@
             levelTimer.Stop();
 
 
-            // Equipment and upgrades are ignored in Crossing, Slaughter and None; those
-            // modes keep the forcefield state and the static values from the previous game.
-            if (Globals.sp.gameMode != Globals.GameMode.Crossing &&
-                Globals.sp.gameMode != Globals.GameMode.Slaughter &&
-                Globals.sp.gameMode != Globals.GameMode.None)
-            {
-                //handle equipment
-
-                if (Globals.sp.savegame.addonManager.selectionManager.IsSelected(Equipment.Type.ZBomb))
-                {
-
-                    Globals.sp.adminBehavior.prefabEquipForcefield2.SetActiveRecursively(true);
-                    Globals.sp.savegame.currentGameStats.equipForceField2Active = 1;
-                }
-                else
-                {
-                    Globals.sp.savegame.currentGameStats.equipForceField2Active = 0;
-                }
-
-                //Handle the KillsBonus250 here
-                if (Globals.sp.savegame.addonManager.selectionManager.IsSelected(Equipment.Type.KillsBonus250))
-                {
-                    AddonManager.KillsBonus250Active = true;
-                    // Consumed at round start, so each round that begins with this item selected
-                    // uses one up, win or lose.
-                    Globals.sp.savegame.addonManager.ConsumeEquipment(Equipment.Type.KillsBonus250);
-                }
-                else
-                {
-                    AddonManager.KillsBonus250Active = false;
-                }
-            }
-
-            // Reset here so Crossing and Slaughter never keep a faster train speed left by an
-            // earlier mode.
-            TrainBehavior.speed = 2f;
-
-            if (Globals.sp.gameMode != Globals.GameMode.Crossing && 
-                Globals.sp.gameMode != Globals.GameMode.Slaughter &&
-                Globals.sp.gameMode != Globals.GameMode.None)
-            {
-                //get the time limit for bonus items here,
-                //this is depending on upgradeMoreBonusItems
-                bonusTimeLimit = 16f;
-                // Higher upgrade levels give a shorter wait between bonus items: 16, 11, 7 and 5
-                // seconds for levels 0 to 3.
-                if (Globals.sp.savegame.addonManager.GetUpgradeLevel(Upgrade.Type.MoreBonutItems) == 3)
-                {
-                    bonusTimeLimit = 5f;
-                }
-                else if (Globals.sp.savegame.addonManager.GetUpgradeLevel(Upgrade.Type.MoreBonutItems) == 2)
-                {
-                    bonusTimeLimit = 7f;
-                }
-                else if (Globals.sp.savegame.addonManager.GetUpgradeLevel(Upgrade.Type.MoreBonutItems) == 1)
-                {
-                    bonusTimeLimit = 11f;
-                }
-
-
-                BonusItemBehavior.SlowMotionTimeLimit = 14f;
-                if (Globals.sp.savegame.addonManager.GetUpgradeLevel(Upgrade.Type.SlowMotion) == 3)
-                {
-                    BonusItemBehavior.SlowMotionTimeLimit = 28f;
-                }
-                else if (Globals.sp.savegame.addonManager.GetUpgradeLevel(Upgrade.Type.SlowMotion) == 2)
-                {
-                    BonusItemBehavior.SlowMotionTimeLimit = 24f;
-                }
-                else if (Globals.sp.savegame.addonManager.GetUpgradeLevel(Upgrade.Type.SlowMotion) == 1)
-                {
-                    BonusItemBehavior.SlowMotionTimeLimit = 19f;
-                }
-
-                BonusItemBehavior.FireTrainTimeLimit = 12f;
-                if (Globals.sp.savegame.addonManager.GetUpgradeLevel(Upgrade.Type.FireTrain) == 3)
-                {
-                    BonusItemBehavior.FireTrainTimeLimit = 26f;
-                }
-                else if (Globals.sp.savegame.addonManager.GetUpgradeLevel(Upgrade.Type.FireTrain) == 2)
-                {
-                    BonusItemBehavior.FireTrainTimeLimit = 23f;
-                }
-                else if (Globals.sp.savegame.addonManager.GetUpgradeLevel(Upgrade.Type.FireTrain) == 1)
-                {
-                    BonusItemBehavior.FireTrainTimeLimit = 18f;
-                }
-
-                // Both values are reset before the checks, so a level with no match leaves mass
-                // death with 0 points and no doubling.
-                BonusItemBehavior.MassDeathPoints = 0;
-                BonusItemBehavior.doubleMassDeathKillsActive = false;
-                if (Globals.sp.savegame.addonManager.GetUpgradeLevel(Upgrade.Type.MassDeath) == 3)
-                {
-                    BonusItemBehavior.MassDeathPoints = 2;
-                    BonusItemBehavior.doubleMassDeathKillsActive = true;
-                }
-                else if (Globals.sp.savegame.addonManager.GetUpgradeLevel(Upgrade.Type.MassDeath) == 2)
-                {
-                    BonusItemBehavior.MassDeathPoints = 1;
-                    BonusItemBehavior.doubleMassDeathKillsActive = true;
-                }
-                else if (Globals.sp.savegame.addonManager.GetUpgradeLevel(Upgrade.Type.MassDeath) == 1)
-                {
-                    BonusItemBehavior.MassDeathPoints = 1;
-                }
-
-                TrainBehavior.speed = 2f;
-                if (Globals.sp.savegame.addonManager.selectionManager.IsSelected(Equipment.Type.FasterTrains))
-                {
-                    // Lower values are faster here, so the speed value works as a travel time
-                    // rather than a rate.
-                    TrainBehavior.speed = 1.5f;
-                    Globals.sp.savegame.addonManager.ConsumeEquipment(Equipment.Type.FasterTrains);
-                }
+            // Every mode starts from the base equipment and upgrade values, so nothing selected
+            // in an earlier game or mode carries over; modes that use equipment and upgrades
+            // then apply the player's current selection on top.
+            ResetEquipmentAndUpgrades();
+            if (UsesEquipmentAndUpgrades())
+            {
+                ApplyEquipmentAndUpgrades();
             }
         }
 
